For a non-symbolic TrueType font with an encoding, a code gets glyph 0 as soon as the Windows Unicode subtable cannot answer, even when the font does hold the glyph. Two cases matter: the character is mapped only under its other code point (Omega as U+03A9 instead of U+2126, a no-break space as a plain space), or it is reachable only by glyph name through the Mac Roman subtable. Please make such codes find their glyph, so text does not show missing-glyph boxes. Codes that already find a glyph must keep it, and raw codes must not be guessed at.

GetGlyphId treats the Windows Unicode subtable as the last word for a non-symbolic font that has an encoding. If that subtable exists, the code is turned into a Unicode string; a string of exactly one char is looked up and whatever comes back is returned, including 0. A code with no Unicode value, or with a longer one, returns 0 directly. The Macintosh encoding 0 subtable is fetched just below, but it is only reached when the Windows one is absent.

That is stricter than the fonts deserve. Glyph 0 is the missing-glyph shape, so a 0 from the first subtable means the reader draws a box or nothing useful, although the embedded program may well contain the right outline. The cause is not the lookup itself but that a failed lookup and a successful one leave by the same return.

There are two separate ways the glyph can still be found. The first is inside the same subtable. A handful of characters have two code points behind one customary glyph name: Omega is U+2126 or U+03A9, Delta is U+2206 or U+0394, mu is U+00B5 or U+03BC, and space, hyphen, macron, periodcentered and fraction have similar pairs. An encoding yields one of the two, while the font's author may have mapped only the other.

The second way is the Mac Roman subtable, keyed through the glyph name. It already serves fonts without a Windows Unicode subtable, and its table of extra names holds entries such as Euro at 0xdb and lozenge at 0xd7. Nothing about it depends on the other subtable being absent, so it is a natural second attempt when the first gives 0.

So I keep the order Windows first, Mac second, and only change when the first one returns. A new GetUnicodeGlyphId looks up the char and, only if that gives 0, looks up its twin from s_TwinCodePoints. A nonzero result returns at once; otherwise control runs on to the existing Mac lookup. I try the twin before the Mac subtable because it is the same character in the subtable that is already preferred, and it costs one dictionary probe.

Take a code whose Unicode value is U+2126 in a font whose Windows Unicode subtable maps only U+03A9, to glyph 100. Today the lookup of U+2126 gives 0 and that 0 is returned. With the change, the first lookup still gives 0, the twin of U+2126 is U+03A9, the second lookup gives 100, and 100 is returned. If the subtable maps U+2126 as well, that first answer wins as it does now and the twin is never consulted.

Now take a code named Euro, with Unicode value U+20AC, in a font whose Windows subtable lacks it but whose Macintosh subtable maps 0xdb to glyph 190. At present the answer is 0. Afterwards the Windows lookup gives 0, U+20AC has no twin, and the Mac lookup goes by name to 0xdb and returns 190. A code whose Unicode value is more than one char, as a ligature may have, takes the same road: it skips the Windows lookup, because there is no single char to ask for, and gets its chance by name.

The tempting shortcut is to let a failed code run all the way down, through the Windows encoding 0 subtable and beyond. I do not want that. Those lookups use the raw code, and in a font that has a Unicode subtable a raw code is not a character: an encoding may give code 0x41 a quite different name, and a raw lookup would then draw an A. A wrong letter is worse than a missing one, because nobody notices it. Hence the flag hasUnicodeCMap: when the Windows Unicode subtable exists and no Mac subtable does, the method stops with 0, exactly as it does now. A font with neither subtable still goes on to the raw lookups.

I considered leaving the twins out and relying on the Mac subtable alone. That would not help a font that carries only Windows subtables, and Omega or a no-break space would stay missing there. I also considered normalising the Unicode value before the lookup, always preferring one code point of each pair, but that could change the answer for a font that maps both to different glyphs. Asking for the twin only after a 0 avoids that risk entirely.

The pairs are registered in both directions, since I cannot say which side a given encoding yields. AddTwinCodePoints takes one pair and stores it twice, so the list in the static constructor reads as eight lines, one per name. No char appears in two pairs, which matters because Dictionary.Add throws on a repeated key, and a throw there would make the whole type unusable. The soft hyphen deserves a word: treating U+00AD as a hyphen is right here, because a code in a content stream that selects it is meant to be painted.

The method's signature and its cast to short stay as they are, so callers compile unchanged. What they can notice is that some codes which gave 0 now give a real index. The font is created from its PDF object elsewhere in the reader, and that construction is untouched. One thing still has to be checked: the glyph-name lookup now runs for fonts that have a Windows subtable too, so the encoding's name list should cover every byte value, as it probably does.

Tests should pin the Omega case in both directions, the Euro case through the Mac subtable, and a multi-char Unicode value that resolves by name. Just as important are the guards: a font mapping both code points of a pair keeps the glyph of the one the encoding yields, and a font with Windows Unicode and Windows encoding 0 subtables but no Macintosh one returns 0 for an unmapped code instead of the raw-code glyph. The comments that call the Windows answer final also have to be reworded, including the summary at the top of the source.

@@ -2,7 +2,9 @@
  * Handles TrueType simple fonts, whose widths come only from /Widths or the missing-width default.
  * GetGlyphId maps a one-byte code to a glyph index in the cmap subtables of the embedded font
  * program, and works only when the descriptor's parser is an OpenTypeSourceParser. For
- * non-symbolic fonts it first tries lookups driven by the encoding. It then tries the Windows
+ * non-symbolic fonts it first tries lookups driven by the encoding: the Windows Unicode subtable,
+ * also under the second code point that some characters have, then the Mac Roman one by glyph name.
+ * Only when the encoding does not apply, or neither of these subtables exists, it tries the Windows
  * encoding 0 and Macintosh encoding 0 subtables with the raw code, and finally any subtable.
  */
 using C1.Pdf.Reader.Font.OpenType;
@@ -18,6 +20,12 @@
         /// MacRomanEncoding's own name table.
         /// </summary>
         private static readonly Dictionary<string, byte> s_MacOSRomanEncoding = new Dictionary<string, byte>();
+
+        /// <summary>
+        /// Characters that have two code points for one glyph name, each keyed to the other.
+        /// A font may map only one of the two.
+        /// </summary>
+        private static readonly Dictionary<char, char> s_TwinCodePoints = new Dictionary<char, char>();
 
         static TrueTypeFont()
         {
@@ -35,6 +43,21 @@
             s_MacOSRomanEncoding.Add("lozenge", 0xd7);
             s_MacOSRomanEncoding.Add("Euro", 0xdb);
             s_MacOSRomanEncoding.Add("apple", 0xf0);
+
+            AddTwinCodePoints('\u0020', '\u00a0'); // space
+            AddTwinCodePoints('\u002d', '\u00ad'); // hyphen
+            AddTwinCodePoints('\u00af', '\u02c9'); // macron
+            AddTwinCodePoints('\u00b5', '\u03bc'); // mu
+            AddTwinCodePoints('\u00b7', '\u2219'); // periodcentered
+            AddTwinCodePoints('\u2044', '\u2215'); // fraction
+            AddTwinCodePoints('\u2126', '\u03a9'); // Omega
+            AddTwinCodePoints('\u2206', '\u0394'); // Delta
+        }
+
+        private static void AddTwinCodePoints(char first, char second)
+        {
+            s_TwinCodePoints.Add(first, second);
+            s_TwinCodePoints.Add(second, first);
         }
 
         public TrueTypeFont(PdfObject pdfObject)
@@ -54,6 +77,23 @@
 
             Widths = CreateWidthsArray();
             return;
+        }
+
+        /// <summary>
+        /// Looks a character up in a Unicode subtable. The twin code point, if there is one, is
+        /// tried only when the character itself is not mapped. Gives 0 when neither is.
+        /// </summary>
+        private static ushort GetUnicodeGlyphId(CMap cmap, char ch)
+        {
+            ushort glyphId = cmap.GetGlyphId(ch);
+            char twin;
+
+            if (glyphId == 0 && s_TwinCodePoints.TryGetValue(ch, out twin))
+            {
+                glyphId = cmap.GetGlyphId(twin);
+            }
+
+            return glyphId;
         }
 
         // from Skia
@@ -75,21 +115,23 @@
             if (Encoding != null && (Descriptor.Flags & FontDescriptorFlags.Symbolic) == 0)
             {
                 CMap cmap = cmaps.GetCMap(PlatformID.Windows, 1);
+                bool hasUnicodeCMap = cmap != null;
 
                 if (cmap != null)
                 {
                     string unicode;
 
-                    // Once the Windows Unicode subtable exists its answer is final: a code with no
-                    // Unicode value, or with one longer than a single char, gives glyph 0 without
-                    // the Mac subtable being tried.
+                    // Only a nonzero glyph is final here. An unmapped character, or a code whose
+                    // Unicode value is missing or longer than a single char, goes on to the Mac
+                    // subtable.
                     if (Encoding.TryGetUnicode(c, out unicode) && unicode.Length == 1)
                     {
-                        return (short)cmap.GetGlyphId(unicode[0]);
-                    }
-                    else
-                    {
-                        return 0;
+                        ushort glyphId = GetUnicodeGlyphId(cmap, unicode[0]);
+
+                        if (glyphId != 0)
+                        {
+                            return (short)glyphId;
+                        }
                     }
                 }
 
@@ -123,6 +165,13 @@
                     // come back negative.
                     return (short)cmap.GetGlyphId(unicode);
                 }
+
+                // The lookups below use the raw code, which could pick a wrong character in a font
+                // that has a Unicode subtable. A missing glyph is better than a wrong one.
+                if (hasUnicodeCMap)
+                {
+                    return 0;
+                }
             }
 
             CMap cmapMicrosoft = cmaps.GetCMap(PlatformID.Windows, 0);
